ListsAdd can destroy data. When the template named for an entry cannot be found, every list with that title is still deleted, and nothing replaces it. The same happens when more than one template matches. Callers that pass a wrong name or feature id lose their lists. An entry whose template cannot be resolved should be logged and leave the existing lists exactly as they are.

In ListsAddDelete, each entry first collects every list whose Title equals the given title, deletes them all, and calls spWeb.Update(). Only after that, when isAdd is set, does it call GetListTemplate. If that returns null, it logs "Can't find list template with name ..." and continues. The lists are already gone at that point, and the inline comment even says so. GetListTemplate uses SingleOrDefault, so more than one matching template throws instead. That exception also comes after the deletion, so the catch logs "Can't recreate list." over a web that has lost the list. ListsRecreate protects itself by resolving the template before it calls ListsAdd. Anyone who calls ListsAdd directly, or goes through ListsAddDelete with isAdd true, has no such protection.

The cause is purely one of order. The template does not depend on anything the deletion does, so in add mode I resolve it at the top of the try block, before the matching lists are gathered. When it is null, I log the same message and continue. When GetListTemplate throws, the existing catch logs it and the loop moves on. In both cases nothing has been deleted yet. The resolved template is kept in a local and used unchanged by spWeb.Lists.Add once the deletions have been committed. I considered the other way the code hints at, which is to check the template in ListsAdd before it delegates. That would leave ListsAddDelete unsafe for any other caller that passes isAdd true, so the check belongs inside the loop itself.

ListsDelete must behave exactly as it does now. It passes isAdd false with a null template name and Guid.Empty, so the lookup stays behind the isAdd check. Deletion-only calls never touch the template collection. The messages, the empty description, the case-sensitive title match and the per-entry error handling all stay the same. For a valid template, nothing changes beyond the order: deleting, updating, adding, updating. The doc comment on ListsAdd gains a sentence saying that an unresolvable entry is skipped with its lists kept. The comment about deletions being committed before the lookup is no longer true, so I reword it.

Take an example. ListsAdd is called for title "Orders" with a template name that does not exist, on a web that holds an "Orders" list with items. Today the web ends up with no "Orders" list and one error in the log. After the fix, the "Orders" list and its items remain, and the same error is logged. With a correct template, both versions delete the old "Orders" and create a fresh empty one.

A test should cover three cases. First, an unknown template name leaves an existing list and its item count intact. Second, two templates matching the same name and feature id also leave the list intact, with "Can't recreate list." logged. Third, ListsDelete still removes every list with the given titles.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// For each entry, every list with that title is deleted and one list is created from the
-        /// named template.
+        /// named template. An entry whose template cannot be found is logged and skipped, and its
+        /// existing lists are left in place.
         /// </summary>
         public static void ListsAdd(SPWeb spWeb, ValuesGroup<string, string, Guid>[] pairsListTitleListTemplateNameFeatureGuid)
         {
@@ -199,6 +200,19 @@
 
                 try
                 {
+                    // When adding, the template is resolved before anything is deleted, so a
+                    // missing or ambiguous template leaves the existing lists as they are.
+                    SPListTemplate spListTemplate = null;
+                    if (isAdd)
+                    {
+                        spListTemplate = GetListTemplate(spWeb, listTemplateName, featureSPListTemplateGuid);
+                        if (spListTemplate == null)
+                        {
+                            LogOSWriteError("Can't find list template with name \"" + listTemplateName + "\"", spWeb, null);
+                            continue;
+                        }
+                    }
+
                     // Titles are matched with a case-sensitive ==. The matches are copied into an
                     // array first, so deleting does not change the collection while it is being
                     // enumerated.
@@ -207,18 +221,11 @@
                     {
                         spWeb.Lists.Delete(spList.ID);
                     });
-                    // The deletions are committed before the template lookup. If the template is
-                    // not found, the lists stay deleted and nothing replaces them.
+                    // The deletions are committed before the new list is created.
                     spWeb.Update();
 
                     if (isAdd)
                     {
-                        var spListTemplate = GetListTemplate(spWeb, listTemplateName, featureSPListTemplateGuid);
-                        if (spListTemplate == null)
-                        {
-                            LogOSWriteError("Can't find list template with name \"" + listTemplateName + "\"", spWeb, null);
-                            continue;
-                        }
                         // The new list is created with an empty description.
                         spWeb.Lists.Add(listTitle, "", spListTemplate);
                         spWeb.Update();
